A navigator row that is greyed out only says that it is disabled, not why. The cause can be the row itself or any row above it, and nothing tells the two apart, so a user may look for a setting on the wrong item. Each row should also be able to say which row causes its greyed-out state, without changing when rows are greyed out.

RecomputeDisabledDisplayState walks from the row up through ParentID and stops at the first row whose ConfigItem is a SensorChannelBase with a HardwareChannelId below zero, or an ISimulatableConfigItem in SimulationModes.Disabled. At that moment the loop holds exactly the row that explains the grey state, but it only sets hasDisabledItem to true and breaks. All that survives is the boolean DisplayAsDisabled, so any code that wants to explain the state has to repeat the same walk and the same two conditions.

I keep the row that the loop finds instead of a flag. A new DisabledBy property holds it, null when nothing in the chain is disabled, and DisplayAsDisabled becomes simply whether that property is non-null. Both conditions, their order and the direction of the walk remain, so the boolean comes out the same for every chain. I also add IsDisabledByAncestor, because the question a tooltip or menu is most likely to ask is whether the cause lies elsewhere. I prefer handing out the row over a ready-made message: the navigator takes its root node names from LocalizedStrings, so wording belongs with the display code, and a row also lets that code move the focus to the cause.

Take a time slot row under a sensor row under a channel row, where the channel has HardwareChannelId -1 and nothing is in Disabled mode. Today the recompute on the time slot gives DisplayAsDisabled true and no more. With the new lines it is still true, DisabledBy is the channel row and IsDisabledByAncestor is true. On the channel row itself DisabledBy is that same row and IsDisabledByAncestor is false. If the channel has HardwareChannelId 0 instead, the walk reaches the top, DisabledBy is null and both booleans are false.

When several rows in the chain are disabled, the nearest one is reported, since the walk starts at the row itself and stops at the first hit. Once that one is enabled and the state is recomputed, the next one up appears, which seems acceptable for guiding a user. DisabledBy has a private setter and is only as fresh as the last recompute, just like the computed flag. DisplayAsDisabled keeps its public setter, so code that assigns it directly would leave DisabledBy untouched; I state in the property comment that it reflects the last recompute. Whether the tree control generates columns from public properties on its own still has to be checked, though it probably uses explicitly bound ones.

A test should pin down four chains: nothing disabled, the row itself disabled, only an ancestor disabled, and both at once, where the row itself must win. It should also enable the cause, recompute, and expect DisabledBy to return to null, so that a stale reference cannot remain. In each case DisplayAsDisabled should be asserted as well, because its result must not move.

@@ -28,6 +28,17 @@
 
     public ConfigItem ConfigItem { get; set; }
 
+    /// <summary>
+    /// The nearest row, starting with this one and going up, that caused the greyed-out state at
+    /// the last call of RecomputeDisabledDisplayState; null if there was none.
+    /// </summary>
+    public TreeListItem DisabledBy { get; private set; }
+
+    /// <summary>
+    /// is the row greyed out because of a row above it and not because of its own item
+    /// </summary>
+    public bool IsDisabledByAncestor => DisabledBy != null && DisabledBy != this;
+
     public bool DisplayAsDisabled { get; set; }
 
     public string DisplayName { get; set; }
@@ -175,25 +186,27 @@
 
     public void RecomputeDisabledDisplayState()
     {
-      var hasDisabledItem = false;
+      TreeListItem disabledItem = null;
       // Walks from this row up through ParentID; the row shows as disabled if it or any ancestor
       // is a channel with a negative hardware channel id or a simulatable item in Disabled mode.
+      // The first such row is kept as the cause, so the row itself wins over its ancestors.
       for (TreeListItem item = this; item != null; item = item.ParentID)
       {
         if (item.ConfigItem is SensorChannelBase && (item.ConfigItem as SensorChannelBase).HardwareChannelId < 0)
         {
-          hasDisabledItem = true;
+          disabledItem = item;
           break;
         }
 
         var sim = item.ConfigItem as ISimulatableConfigItem;
         if (sim != null && sim.SimulationMode == SimulationModes.Disabled)
         {
-          hasDisabledItem = true;
+          disabledItem = item;
           break;
         }
       }
-      DisplayAsDisabled = hasDisabledItem;
+      DisabledBy = disabledItem;
+      DisplayAsDisabled = disabledItem != null;
     }
   }
 }
